When a chart comes out wrong, the layout renderer gives no clue why. It swaps in a default builder, options or layout without a word. It hands offsets and margins to the host unrecorded, and passes over series items that cannot take the effect. Make these decisions traceable through standard .NET tracing, under the source name LayoutRenderer: which defaults were used, what size, offsets, margin and bounds applied, and which items were left out. Tracing must be off unless someone configures it, and rendering results must stay the same.

The code makes several decisions that shape the picture and records none of them. When the builder, options or layout is null at the moment it is asked for, the getter creates an AnnotationBuilder, a ThemeOutline or a ChartSheet and returns it as if it had been supplied. From then on the default cannot be told apart from a deliberate value. The action slots set all three on a renderer, so a null from there would probably surface only as a chart with the wrong look, with nothing pointing back to the moment of substitution.

BuildHost has a similar gap. It copies the offsets and margin from the incoming context into the element layout and builds the scaler from the renderer's own width and height. If a host lands in the wrong spot, the first question is which of those numbers is off, and today the only way to answer it is a debugger.

LayoutChildren is the quietest of the three. The rectangle given to the transform stack comes either from the parent or from the renderer's own context, and nothing says which. The loop then applies the current value only to items that are PathGeometry2 and walks past everything else. A series where no item qualifies still runs to the end and stores the previous value as its data, so it looks exactly like a successful pass.

I want the record written where each decision is made, not reconstructed later. For the defaults that means inside the getters, right after the assignment. Checking for null at the start of BuildHost instead would miss cases, because ClipRegionRenderer and PaperRenderer also call GetBuilder directly, and whichever call comes first creates the object. Inside the getter the message appears once per substitution, whoever asks.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name has its switch off, so an unconfigured application writes nothing. Debug.WriteLine would vanish from release builds, which is where layout complaints are hardest to examine. Plain Trace calls would reach every attached listener with no way to select this class. I write the type names in full, as the code already does for System.Drawing.RectangleF, so no import is needed. How the source gets switched on depends on the host: .NET Framework reads it from the application configuration file, while newer runtimes may need an explicit opt-in, which still has to be checked for this program.

The levels follow how often each message can occur. A substituted default is rare and often the actual answer, so it goes out as Information. Host numbers, bounds and per-item notes can repeat with every render, so they are Verbose. I do not raise a skipped item to Warning, because a series may well hold other kinds of path element on purpose, and a warning for normal content would teach people to ignore the source. Each kind of message has its own event id so that a listener can filter on it.

Since this runs during rendering, the Verbose messages sit behind a check of the switch, which avoids boxing numbers and building argument arrays when nobody listens. In BuildHost I hold the two offsets and the margin in locals, so each context getter is still called once and the traced value is the very one passed to the element layout. The bounds message goes out before the transform stack is asked for its pair, so that if that call throws, the rectangle that led to it is already on record.

Take a series of three items where items 0 and 2 are PathGeometry2 and item 1 is null. Today items 0 and 2 receive the current value, item 1 is passed over, the data is set, and nothing is reported. With Verbose on, the same things happen to the series, and the trace also names the bounds, says that item 1 (null) is not a PathGeometry2, and ends with the effect applied to 2 of 3 items. The null case matters here: the type test is simply false for null, so the message must not ask a null item for its type.

Take also a renderer whose options are null when first read. Today a ThemeOutline appears silently. At Information level, the trace now says that the renderer has no options and uses a default ThemeOutline. A second read finds the stored object and writes nothing more. An empty series yields a count of 0 of 0, which distinguishes it from a series full of unsuitable items.

A test should attach a listener to the source, run a mixed series and pin down the skipped index and the final count, then check that a default is announced once and a supplied value never. It should also confirm that with the switch off nothing is written, and that the items receiving the effect and the stored series data are the same in both modes. The messages are compiled under the TRACE symbol, which project templates normally define for release as well, but the build settings deserve a look.

@@ -15,6 +15,7 @@
         if (flag)
         {
             this.builder = new AnnotationBuilder();
+            this.TraceDefaultPart("builder", this.builder);
         }
         return this.builder;
     }
@@ -30,6 +31,7 @@
         if (flag)
         {
             this.options = new ThemeOutline();
+            this.TraceDefaultPart("options", this.options);
         }
         return this.options;
     }
@@ -45,6 +47,7 @@
         if (flag)
         {
             this.layout = new ChartSheet();
+            this.TraceDefaultPart("layout", this.layout);
         }
         return this.layout;
     }
@@ -73,9 +76,19 @@
     {
         ChartElementLayout elementLayout = new ChartElementLayout(this, context.GetSource(), this.GetLayout());
         elementLayout.Bounds(this.GetContext().Bounds);
-        elementLayout.OffsetX(context.GetOffsetX());
-        elementLayout.OffsetY(context.GetOffsetY());
-        elementLayout.Margin(context.GetMargin());
+        var offsetX = context.GetOffsetX();
+        var offsetY = context.GetOffsetY();
+        var margin = context.GetMargin();
+        elementLayout.OffsetX(offsetX);
+        elementLayout.OffsetY(offsetY);
+        elementLayout.Margin(margin);
+        bool tracing = LayoutTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+        if (tracing)
+        {
+            LayoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, HostEventId,
+                "{0}: host size {1} x {2}, offset ({3}, {4}), margin {5}.",
+                this.GetType().Name, this.GetContext().Width, this.GetContext().Height, offsetX, offsetY, margin);
+        }
         return new ElementScaler(this.GetContext().Width, this.GetContext().Height, this.GetOptions(), this.GetEffect(), elementLayout, this.GetBuilder().GetGeometry());
     }
 
@@ -91,7 +104,14 @@
         {
             rectangleF = this.GetContext().Bounds;
         }
+        bool tracing = LayoutTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+        if (tracing)
+        {
+            LayoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, BoundsEventId,
+                "{0}: laying out children in {1} bounds {2}.", this.GetType().Name, flag ? "parent" : "own", rectangleF);
+        }
         CoordinatePair pair = stack.GetRange(rectangleF);
+        int applied = 0;
         for (int i = 0; i < series.GetCount(); i++)
         {
             PathElement2 item = series.GetItem(i);
@@ -99,11 +119,42 @@
             if (flag2)
             {
                 ((PathGeometry2)item).ApplyEffect(pair.Current);
+                applied++;
+            }
+            else if (tracing)
+            {
+                LayoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, SkippedItemEventId,
+                    "{0}: item {1} ({2}) is not a PathGeometry2, no effect applied.",
+                    this.GetType().Name, i, item == null ? "null" : item.GetType().Name);
             }
         }
 
         series.Data(pair.Previous);
+        if (tracing)
+        {
+            LayoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, AppliedEventId,
+                "{0}: effect applied to {1} of {2} items.", this.GetType().Name, applied, series.GetCount());
+        }
     }
+
+    private void TraceDefaultPart(string part, object value)
+    {
+        LayoutTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, DefaultPartEventId,
+            "{0}: has no {1}, using a default {2}.", this.GetType().Name, part, value.GetType().Name);
+    }
+
+    // Off unless the application configures a source with this name.
+    private static readonly System.Diagnostics.TraceSource LayoutTrace = new System.Diagnostics.TraceSource("LayoutRenderer");
+
+    private const int DefaultPartEventId = 1;
+
+    private const int HostEventId = 2;
+
+    private const int BoundsEventId = 3;
+
+    private const int SkippedItemEventId = 4;
+
+    private const int AppliedEventId = 5;
 
     private AnnotationBuilder builder;
 
